The Android analytics service turns on the analytics SDK's own crash reporting, which works at the Java level. Exceptions thrown in our own .NET code are never reported with their .NET type and message. The class already has a helper for sending exception hits, but nothing calls it.

Unhandled managed exceptions should be reported automatically once the service has been created. That covers crashes on the UI thread, crashes on other threads and faulted tasks that nobody observed. Fatal crashes should still reach the dashboard even though the app dies right after. Each crash should be reported once, and app behaviour on a crash should not change.

Today `InitializeNativeGas` gets the `GoogleAnalytics` singleton, creates the static `gaTracker` and calls `EnableExceptionReporting(true)` on it. That switch belongs to the Java SDK. It probably only sees a managed exception after it has crossed into the Java runtime, wrapped in whatever the bridge produces, so the dashboard does not get a readable .NET type and message. The class does have `TrackAppException`, which builds a `HitBuilders.ExceptionBuilder` with a description and a fatal flag and sends it through `gaTracker`. It is private, and nothing in the class calls it. So the building block for managed crash reporting exists, but nothing is wired to it.

The obvious wiring point is `InitializeNativeGas`, since that is where the tracker comes into existence. Callers create the service through `GetInstance(context, "UA-1-1")`, which calls `InitializeNativeGas` and wraps the instance in `TelemetryService`. The handlers therefore have to be hooked from inside the class. No caller can reach a public method on this type through the `ITelemetryService` they get back. Hooking them at the end of `InitializeNativeGas` also means `gaTracker` is already set whenever a handler can fire, so the handlers need no extra check for a missing tracker.

Three managed events matter. `AndroidEnvironment.UnhandledExceptionRaiser` (from `Android.Runtime`) fires for exceptions that escape managed code called from Java, which is the common UI-thread case. `AppDomain.CurrentDomain.UnhandledException` covers other threads and carries `IsTerminating`. `TaskScheduler.UnobservedTaskException` covers faulted tasks whose exceptions were never read. For that last one the process keeps running, so it is reported as non-fatal. This needs `using Android.Runtime`, `using System` and `using System.Threading.Tasks`. All three are either the platform binding the file already depends on or the standard library.

`gaTracker` and `gaInstance` are static, and `GetInstance` can be called more than once, so the handlers must be registered only once per process. Otherwise every extra `GetInstance` would multiply the hits. I use a static `exceptionHandlersRegistered` flag guarded by a static lock object. The handlers themselves are static methods rather than lambdas, so they always go through the current static tracker. For the same reason `TrackAppException` becomes static. It never touched instance state anyway, and the event handlers have no instance to call it on.

A single crash can surface through more than one of these events. An exception raised through `UnhandledExceptionRaiser` that is not handled usually also shows up in `AppDomain.UnhandledException`. To avoid counting it twice, I remember the last reported exception object in a static field and skip a report when `ReferenceEquals` says it is the same object. The check and the assignment happen under the same lock, so two threads cannot both pass it for one exception. Keeping a reference to the last exception is a small cost. It only ever holds one object.

In the `UnhandledExceptionRaiser` handler I deliberately leave `Handled` untouched. Setting it would swallow crashes that currently bring the app down, and that would change behaviour callers rely on. The task only asks for reporting. The Java-level `EnableExceptionReporting(true)` stays on as well, because it still covers exceptions that start in Java code. A managed crash may therefore also produce the SDK's own Java-side hit. That second hit comes from a different source and is acceptable.

There is a timing problem for fatal crashes. `SetLocalDispatchPeriod(10)` means hits are batched for up to ten seconds, and a fatal exception ends the process long before that. The SDK probably persists hits locally and sends them on a later launch. Still, it is better to push them out while the process is still alive, so for fatal reports I call `gaInstance?.DispatchLocalHits()` right after sending. That uses the singleton the file already holds. Non-fatal task exceptions do not need this, because the normal dispatch period will pick them up.

For the description I use `GetBaseException()` and format it as the type name, a colon and the message. Unobserved task exceptions arrive wrapped in an `AggregateException`. Reporting the wrapper would make every task failure look the same on the dashboard, while the base exception is the one a developer needs. I also cap the text with a `MaxExceptionDescriptionLength` constant of 150. This keeps one pathological message from flooding the report and groups similar crashes better. I considered including the first stack frame. But frames carry line offsets and generic noise that split one crash into many rows, so the type and message are the more useful key.

I also considered a public method on this class so callers could report handled exceptions themselves. That would be useful, but callers only hold an `ITelemetryService`, whose shape I should not change here. That can come later through the interface. This change is about crashes nobody catches.

Some example inputs show the difference. Take a click handler that dereferences a null field and throws `NullReferenceException` with "Object reference not set to an instance of an object.". Today nothing in this class sends a hit describing it in .NET terms. With the new code, `OnAndroidUnhandledException` reports the description "NullReferenceException: Object reference not set to an instance of an object.", which is 77 characters, so it is not cut. The fatal flag is true and the local hits are dispatched immediately. If the same exception object then reaches `OnAppDomainUnhandledException`, the reference check skips it.

Now take a task that throws `InvalidOperationException("boom")` and is never awaited. Today it vanishes silently when the task is finalized. With the new code `OnUnobservedTaskException` gets the `AggregateException`, and `GetBaseException()` unwraps it to the inner exception. The hit reads "InvalidOperationException: boom" with fatal false, and no forced dispatch happens. A message longer than 150 characters in total is cut to its first 150 characters.

The doc comments need to follow the code. The summary on `InitializeNativeGas` should mention that it hooks managed crash reporting. The summary on `TrackAppException` should state that it is used for unhandled managed exceptions, so nobody removes it as dead code again.

A test should pin down four things. Calling `GetInstance` twice registers the handlers only once. One exception raised through both the Android and the AppDomain paths yields a single exception hit. The description unwraps an `AggregateException` and respects the 150-character cap. The fatal flag follows `IsTerminating` for the AppDomain path and is false for unobserved tasks. Checking that the app still terminates, meaning `Handled` is not set, guards the behaviour we promise to keep.

@@ -1,7 +1,10 @@
 using Android.Content;
 using Android.Gms.Analytics;
+using Android.Runtime;
 using Fsm.Services;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Droid.Telementry
 {
@@ -10,6 +13,10 @@
         private static GoogleAnalytics gaInstance;
         private readonly ITelemetryExtendedSettings _settings;
         private static Tracker gaTracker;
+        private static readonly object exceptionHandlersLock = new object();
+        private static bool exceptionHandlersRegistered;
+        private static Exception lastReportedException;
+        private const int MaxExceptionDescriptionLength = 150;
 
         public DroidGoogleAnalyticsService(ITelemetryExtendedSettings settings)
         {
@@ -86,7 +93,7 @@
 
 
         /// <summary>
-        /// Initialize any native things we need for Android to work.
+        /// Initialize any native things we need for Android to work and hook reporting of unhandled managed exceptions.
         /// </summary>
         /// <param name="appContext">The application context for Android.</param>
         private void InitializeNativeGas(Context appContext)
@@ -107,14 +114,80 @@
             gaTracker.EnableAdvertisingIdCollection(true);
             // Enable Activity tracking. Page views can be automatically tracked in Activity classes by Google Analytics.
             gaTracker.EnableAutoActivityTracking(true);
+
+            // Report unhandled managed exceptions with their .NET type and message as well.
+            RegisterManagedExceptionHandlers();
         }
 
         /// <summary>
-        /// Track app exceptions with Google Analytics.
+        /// Hook the managed unhandled exception events once per process so crashes in .NET code are reported.
+        /// </summary>
+        private static void RegisterManagedExceptionHandlers()
+        {
+            lock (exceptionHandlersLock)
+            {
+                if (exceptionHandlersRegistered)
+                    return;
+
+                AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
+                AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
+                TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+                exceptionHandlersRegistered = true;
+            }
+        }
+
+        private static void OnAndroidUnhandledException(object sender, RaiseThrowableEventArgs e)
+        {
+            // Leave e.Handled untouched so the app still terminates as it did before.
+            ReportManagedException(e.Exception, true);
+        }
+
+        private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ReportManagedException(e.ExceptionObject as Exception, e.IsTerminating);
+        }
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            ReportManagedException(e.Exception, false);
+        }
+
+        private static void ReportManagedException(Exception exception, bool isFatal)
+        {
+            if (exception == null)
+                return;
+
+            lock (exceptionHandlersLock)
+            {
+                // The same exception can surface through more than one event; report it once.
+                if (ReferenceEquals(exception, lastReportedException))
+                    return;
+                lastReportedException = exception;
+            }
+
+            TrackAppException(BuildExceptionDescription(exception), isFatal);
+
+            // A fatal exception ends the process before the next dispatch period, so push the hit out now.
+            if (isFatal)
+                gaInstance?.DispatchLocalHits();
+        }
+
+        private static string BuildExceptionDescription(Exception exception)
+        {
+            // Unwrap AggregateException and similar wrappers so the real cause is reported.
+            var root = exception.GetBaseException();
+            var description = root.GetType().Name + ": " + root.Message;
+            if (description.Length > MaxExceptionDescriptionLength)
+                description = description.Substring(0, MaxExceptionDescriptionLength);
+            return description;
+        }
+
+        /// <summary>
+        /// Track app exceptions with Google Analytics. Used for unhandled managed exceptions.
         /// </summary>
         /// <param name="exceptionMessageToTrack">The exception message to track.</param>
         /// <param name="isFatalException">boolean used to express if the exception was fatal to the app, true = fatal, false = wasn't.</param>
-        private void TrackAppException(string exceptionMessageToTrack, bool isFatalException)
+        private static void TrackAppException(string exceptionMessageToTrack, bool isFatalException)
         {
             var exceptionBuilder = new HitBuilders.ExceptionBuilder();
             exceptionBuilder.SetDescription(exceptionMessageToTrack);
